The simulated DSP controller never fails. Writing PHASE4 always marks an axis initialised, an index search always succeeds at once, and a RUN always sets the motor model going at the full commanded speed. So the driver's handling of a failed initialisation, a missing index, a jammed motor or a motor that runs too slowly cannot be tried in emulation. Let someone using the simulator choose such failures separately for the mirror and the azimuth, including a jam that strikes during motion. With nothing chosen, the simulator must behave as it does today.

The simulator models only a healthy controller. A write to the PHASE4 register of either axis sets mirini or azini to true with no condition. ROTIND1 halts the motor model and sets miridx or azidx to true, also unconditionally. RUN takes the speed from the TVELL pair and the acceleration from ACC and hands both to the model. No input to this class makes an axis refuse any of these steps.

That matters because of who talks to it. In emulation the DSP driver sends its register writes to Wreg and takes its reads from Rreg, so whatever the simulator reports is all the driver ever learns about the motors. Its timeout and error branches for these failures are probably never reached on a desk, and someone would need faulty hardware to see them run.

I want four failures, since they match the steps that succeed unconditionally today: initialisation that does not complete, an index that is not found, a motor that does not turn, and a motor that turns too slowly. They are independent of each other, so a flags enum suits them better than a single mode value. A test can then combine a missing index with a slow motor without my naming every combination.

Each axis gets its own set, as two properties next to the existing mir and az models. The driver's simulator instance is a public field, so a test or a debugging session can reach these properties without any new plumbing. I considered plain bool fields in the style of miridx, but that means eight of them, and the jam needs an action at the moment it is switched on, which a field cannot give. A property setter can.

Another route would be to let callers simply overwrite miridx or mirini after the fact, as they are already public. That does not work well: the flag goes back to true on the next ROTIND1 or PHASE4 write, so the outcome would depend on racing the driver. The decision has to be made where the command is handled.

For initialisation and index search I assign the flag from the fault instead of merely skipping the assignment. The difference shows on a repeat. Suppose miridx is already true from an earlier search and the no-index fault is then chosen. If I only skipped the assignment, a second ROTIND1 would leave miridx at true and the failure would be hidden. With the assignment, the second search turns it to false. Without faults the assigned value is true, exactly what the present lines store.

The index search also has to respect a jam. A motor that cannot turn cannot pass its index mark, so reporting success there would be contradictory. I therefore let the fault test accept several flags and answer yes if any of them is set, and the search checks for a missing index or a stall together. Concretely, ROTIND1 on the mirror today gives miridx true whatever else is going on; with either of those two faults it gives false, and with none it still gives true.

For a stalled RUN I call NoMovement on the model and leave the switch before any speed is computed. NoMovement is already what this class uses to halt a model for ROTIND1, so I am not inventing a new state for MotorModel. Wreg stores the written value before it dispatches, so the command register will probably go on showing RUN while nothing turns, which is what a driver waiting for completion should run into. How the model reports itself after NoMovement is defined elsewhere and still has to be checked against that expectation.

A jam during motion is the case that needs most care. When the stall flag is set, the setter brings the model up to date with Now and halts it only if it is still moving and is not already carrying out a stop. If I halted a model that is coasting down after a STOP, its movement would no longer be a stop, and the command register might never settle to its finished value. Likewise a move that has already ended should stay ended. Leaving those two cases alone keeps the fault from corrupting commands that were obeyed before it struck.

Clearing the stall does not restart anything. The motor stays at rest until RUN is handled again, either through a new command or, for the mirror, through a TVELL write while the command is still RUN, since that write reissues it. I think this is right: a freed motor should not silently resume a move that the driver may have given up on.

The slow fault scales the commanded speed by a fixed factor of 0.5 and leaves acceleration and travel alone. With ANGMAX at 10000, CvSpeed0 is 2, and a TVELL pair of 8589934592 gives a mirror speed of 1 model unit today. With the fault chosen the model gets 0.5 instead, and with no fault it still gets 1. On the azimuth, ANGMAX 36000 makes CvAngle1 equal to 100, so a TRAVL of 9000 is a move of 90 degrees both before and after; only the speed of getting there is halved.

I keep the factor a constant and not a setting. A caller-supplied zero would amount to a second, less well-defined way to ask for a stall, and a zero speed in MoveBy may not be something the model handles. Half speed is far enough from the target that a reasonable speed check should notice it. The fault takes hold at the next RUN, not in the middle of one, and the comment on it says so. If slow and stall are both set, the stall wins because it is tested first.

Some comments stop being true and need to follow. The Wreg summary says a PHASE4 write marks the axis as initialised, the MirrorCommand summary says ROTIND1 sets the index flag, and the AzimuthCommand summary describes RUN purely as a move by TRAVL degrees. Each should mention the faults. The public flags, the models and the register calls keep their names and signatures, so existing callers need no change.

A test should first pin the default: with no faults, PHASE4 and ROTIND1 still set their flags, and RUN gives the same speed as now. Then, per axis, it should check that a chosen fault makes the matching flag false even after an earlier success, and that the other axis is untouched. For the jam it should cover RUN while stalled, a stall set while running, and a stall set during a STOP, where the stop must still finish. The slow case can use the value pair above and expect half of the commanded speed.

@@ -669,6 +669,35 @@
 namespace melvania.sc.Deflection
 {
 // =====================================
+	/// <summary>
+	/// Faults that one axis of the simulated controller can show. They can be combined, and each
+	/// axis has its own set.
+	/// </summary>
+	[Flags]
+	public enum DspSimFaults
+	{
+		/// <summary>
+		/// The axis obeys every command.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A PHASE4 write does not initialise the axis, so INITOK stays off.
+		/// </summary>
+		NoInit = 1,
+		/// <summary>
+		/// An index search halts the motor but finds nothing, so INDEX1 stays off.
+		/// </summary>
+		NoIndex = 2,
+		/// <summary>
+		/// The motor is jammed: it halts at once, ignores RUN and cannot find its index.
+		/// </summary>
+		Stall = 4,
+		/// <summary>
+		/// The motor runs at half of the commanded speed, starting with the next RUN.
+		/// </summary>
+		Slow = 8
+	}
+
 	public class DspControllerSim
 	{
 		// controller part
@@ -686,6 +715,70 @@
 		public double FreeDeceleration = 1;
 
 		/// <summary>
+		/// Share of the commanded speed that an axis with the Slow fault reaches.
+		/// </summary>
+		protected const double SlowFactor = 0.5;
+
+		private DspSimFaults mirFaults = DspSimFaults.None;
+		private DspSimFaults azFaults = DspSimFaults.None;
+
+		/// <summary>
+		/// Faults shown by the mirror axis. Setting Stall also halts a mirror that is running.
+		/// Clearing it does not restart the motor; that takes another RUN.
+		/// </summary>
+		public DspSimFaults MirFaults
+		{
+			get{return mirFaults;}
+			set
+			{
+				mirFaults = value;
+				if(HasFault(mirFaults, DspSimFaults.Stall))
+					StallModel(mir);
+			}
+		}
+
+		/// <summary>
+		/// Faults shown by the azimuth axis. Stall works as it does for the mirror.
+		/// </summary>
+		public DspSimFaults AzFaults
+		{
+			get{return azFaults;}
+			set
+			{
+				azFaults = value;
+				if(HasFault(azFaults, DspSimFaults.Stall))
+					StallModel(az);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the wanted faults is in the set.
+		/// </summary>
+		protected static bool HasFault(DspSimFaults faults, DspSimFaults wanted)
+		{
+			return (faults & wanted) != 0;
+		}
+
+		/// <summary>
+		/// Halts a model that is in motion. A stop in progress is left to finish, and a model
+		/// already at rest is left alone, so commands obeyed before the fault still complete.
+		/// </summary>
+		protected void StallModel(MotorModel model)
+		{
+			model.Now();
+			if(model.State != ModelState.Stop && model.Movement != ModelMovement.Stop)
+				model.NoMovement();
+		}
+
+		/// <summary>
+		/// Speed that an axis with the given faults reaches when asked for the given speed.
+		/// </summary>
+		protected double RunSpeed(DspSimFaults faults, double speed)
+		{
+			return HasFault(faults, DspSimFaults.Slow) ? speed * SlowFactor : speed;
+		}
+
+		/// <summary>
 		/// The initial values go through Wr, so they are stored without Wreg's command handling.
 		/// </summary>
 		public DspControllerSim()
@@ -751,7 +844,8 @@
 		/// <summary>
 		/// Stores the value, then reacts as the controller would. A CMD write runs the command. A
 		/// mirror TVELL write reissues RUN while the command is RUN, so a speed change takes effect
-		/// at once. A PHASE4 write marks the axis as initialised.
+		/// at once. A PHASE4 write marks the axis as initialised, or as not initialised when the
+		/// axis has the NoInit fault.
 		/// </summary>
 		public void Wreg(int addr, int val)
 		{
@@ -768,14 +862,14 @@
 						MirrorCommand(DspInfo.CMD.RUN);
 					break;
 				case DspDesc.M0Base + (int)DspInfo.RM.PHASE4:    // mirror init
-					mirini = true;
+					mirini = !HasFault(mirFaults, DspSimFaults.NoInit);
 					break;
 				// azimuth
 				case DspDesc.M1Base + (int)DspInfo.RM.CMD:    // azimuth command
 					AzimuthCommand((DspInfo.CMD) val);
 					break;
 				case DspDesc.M1Base + (int)DspInfo.RM.PHASE4:    // azimuth init
-					azini = true;
+					azini = !HasFault(azFaults, DspSimFaults.NoInit);
 					break;
 			}
 
@@ -906,7 +1000,8 @@
 
 		/// <summary>
 		/// RUN sets the target speed and acceleration, STOP decelerates at FreeDeceleration, and
-		/// ROTIND1 halts the model and sets the index flag. Other commands are ignored.
+		/// ROTIND1 halts the model and sets the index flag. Other commands are ignored. MirFaults
+		/// can keep RUN from moving the model, slow it down, or make the index search fail.
 		/// </summary>
 		protected void MirrorCommand(DspInfo.CMD cmd)
 		{
@@ -914,16 +1009,22 @@
 			{
 
 				case DspInfo.CMD.RUN:
+					if(HasFault(mirFaults, DspSimFaults.Stall))
+					{
+						mir.NoMovement();
+						break;
+					}
 					// For example, with ANGMAX 10000 a TVELL pair of 2^33 gives 8589934592/2/2^32
-					// = 1 model unit.
-					mir.Run(RdPair(0, DspInfo.RM.TVELL) / CvSpeed0 / 4294967296.0, Rd(0, DspInfo.RM.ACC) / CvSpeed0);
+					// = 1 model unit, or 0.5 with the Slow fault.
+					mir.Run(RunSpeed(mirFaults, RdPair(0, DspInfo.RM.TVELL) / CvSpeed0 / 4294967296.0), Rd(0, DspInfo.RM.ACC) / CvSpeed0);
 					break;
 				case DspInfo.CMD.STOP:
 					mir.Stop(FreeDeceleration);
 					break;
 				case DspInfo.CMD.ROTIND1:
 					mir.NoMovement();
-					miridx = true;
+					// A jammed motor cannot turn to its index mark either.
+					miridx = !HasFault(mirFaults, DspSimFaults.NoIndex | DspSimFaults.Stall);
 					break;
 
 			}
@@ -951,7 +1052,8 @@
 
 		/// <summary>
 		/// RUN is a move by TRAVL degrees. STOP and ABORT both decelerate at the ACC register rate,
-		/// unlike the mirror's FreeDeceleration.
+		/// unlike the mirror's FreeDeceleration. AzFaults can keep RUN from moving the model, slow
+		/// it down over the same travel, or make the index search fail.
 		/// </summary>
 		protected void AzimuthCommand(DspInfo.CMD cmd)
 		{
@@ -959,14 +1061,19 @@
 			{
 
 				case DspInfo.CMD.RUN:
-					az.MoveBy(RdPair(1, DspInfo.RM.TVELL) / CvSpeed1 / 4294967296.0, Rd(1, DspInfo.RM.ACC) / CvSpeed1, Rd(1, DspInfo.RM.TRAVL) / CvAngle1);
+					if(HasFault(azFaults, DspSimFaults.Stall))
+					{
+						az.NoMovement();
+						break;
+					}
+					az.MoveBy(RunSpeed(azFaults, RdPair(1, DspInfo.RM.TVELL) / CvSpeed1 / 4294967296.0), Rd(1, DspInfo.RM.ACC) / CvSpeed1, Rd(1, DspInfo.RM.TRAVL) / CvAngle1);
 					break;
 				case DspInfo.CMD.STOP:
 					az.Stop(Rd(1, DspInfo.RM.ACC) / CvSpeed1);
 					break;
 				case DspInfo.CMD.ROTIND1:
 					az.NoMovement();
-					azidx = true;
+					azidx = !HasFault(azFaults, DspSimFaults.NoIndex | DspSimFaults.Stall);
 					break;
 				case DspInfo.CMD.ABORT:
 					az.Stop(Rd(1, DspInfo.RM.ACC) / CvSpeed1);
